The two methods that take a list of IntegracaoRhResumoFolhaLiquidacao, one inserting and one deleting, walk it by position and repeat the very long list name with an index on every field they copy. The counter serves no other purpose and hides which record is being handled. Make both loops read plainly as going through each record, with the same rows, order and results as today.

Both loops declare an Int32 counter, compare it with Count, and then index ListIntegracaoRhResumoFolhaLiquidacao eight times in a row to fill nuCnpj through nuCpffunc. The counter is only ever used to fetch the current element: nothing in the copying depends on the position, and no neighbouring element is looked at. The result is eight assignments where the part that matters, the property name, sits at the far end of a long repeated expression. A wrong property or index there would be easy to miss.

A foreach over the list with a typed loop variable says what the code means: take each record and copy its eight keys. It also matches the existing comment in the insert loop, which already speaks of the item's values. I could keep the counter and put the element in a local at the top of the body, but that leaves a counter with no job. I could also pull the eight assignments into a shared method, but the insert loop carries a comment explaining why the values go into the instance's own fields, and that explanation is most useful right beside the assignments. The copy into the fields has to stay as it is, because the parameters that follow are built from nuCnpj, dtAno and the rest.

Take a list of two records whose SqEvento values are 10 and 20. Today the counter goes 0 then 1, sqEvento becomes 10 and then 20, and the parameters are cleared at the start of each pass. With foreach, the first pass gets the record with 10 and the second the one with 20, in the same list order, with the same clearing first. With an empty list, Count is 0 and the body never runs; foreach does not enter the body either, so whatever surrounds the loop behaves the same.

The odd inputs also hold up. A null list fails today with a NullReferenceException when Count is read, and foreach raises the same type when it asks for the enumerator. A null element still fails at the first property read, after the parameters are cleared. The one real difference is that a List refuses to continue a foreach if it is changed midway, whereas an index would carry on. Nothing in the copying touches the list, and I expect the rest of each pass leaves it alone too, though the logging call is worth a quick check.

Signatures stay as they are, so no caller has to change; LiquidacaoEmpenho uses the versions of Inserir and Excluir without arguments in any case. A test should pass two records that differ in all eight keys to each method and confirm that the procedure receives both sets in list order, which would catch a property assigned to the wrong field. An empty list is worth a second case, checking that no per-record call happens.

@@ -274,7 +274,7 @@
                     acesso._ixvivexExecProcedure("dbo.pe_Integracao_rh_resumo_folha_liquidacao");
                 }
 
-                for (Int32 i = 0; i < ListIntegracaoRhResumoFolhaLiquidacao.Count; i++)
+                foreach (IntegracaoRhResumoFolhaLiquidacao item in ListIntegracaoRhResumoFolhaLiquidacao)
                 {
                     // Clearing here also removes the exclusion parameters added above, so the
                     // first insert does not carry them.
@@ -282,14 +282,14 @@
                     // The item's values go into this instance's own fields rather than being read
                     // directly. GravarLogEvento below is then built from an instance that holds
                     // the current row.
-                    nuCnpj = ListIntegracaoRhResumoFolhaLiquidacao[i].NuCnpj;
-                    dtAno = ListIntegracaoRhResumoFolhaLiquidacao[i].DtAno;
-                    dtAnomes = ListIntegracaoRhResumoFolhaLiquidacao[i].DtAnomes;
-                    sqEvento = ListIntegracaoRhResumoFolhaLiquidacao[i].SqEvento;
-                    sqTipofolha = ListIntegracaoRhResumoFolhaLiquidacao[i].SqTipofolha;
-                    sqLiquidacao = ListIntegracaoRhResumoFolhaLiquidacao[i].SqLiquidacao;
-                    sqRegimefolha = ListIntegracaoRhResumoFolhaLiquidacao[i].SqRegimefolha;
-                    nuCpffunc = ListIntegracaoRhResumoFolhaLiquidacao[i].NuCpffunc;
+                    nuCnpj = item.NuCnpj;
+                    dtAno = item.DtAno;
+                    dtAnomes = item.DtAnomes;
+                    sqEvento = item.SqEvento;
+                    sqTipofolha = item.SqTipofolha;
+                    sqLiquidacao = item.SqLiquidacao;
+                    sqRegimefolha = item.SqRegimefolha;
+                    nuCpffunc = item.NuCpffunc;
 
                     acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                     acesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
@@ -394,19 +394,19 @@
             {
                 acesso.IniciarTransacao();
 
-                for (Int32 i = 0; i < ListIntegracaoRhResumoFolhaLiquidacao.Count; i++)
+                foreach (IntegracaoRhResumoFolhaLiquidacao item in ListIntegracaoRhResumoFolhaLiquidacao)
                 {
                     // Parameters are cleared on each pass so that each delete sends only the
                     // current item's eight values.
                     acesso.Parametros.Clear();
-                    nuCnpj = ListIntegracaoRhResumoFolhaLiquidacao[i].NuCnpj;
-                    dtAno = ListIntegracaoRhResumoFolhaLiquidacao[i].DtAno;
-                    dtAnomes = ListIntegracaoRhResumoFolhaLiquidacao[i].DtAnomes;
-                    sqEvento = ListIntegracaoRhResumoFolhaLiquidacao[i].SqEvento;
-                    sqTipofolha = ListIntegracaoRhResumoFolhaLiquidacao[i].SqTipofolha;
-                    sqLiquidacao = ListIntegracaoRhResumoFolhaLiquidacao[i].SqLiquidacao;
-                    sqRegimefolha = ListIntegracaoRhResumoFolhaLiquidacao[i].SqRegimefolha;
-                    nuCpffunc = ListIntegracaoRhResumoFolhaLiquidacao[i].NuCpffunc;
+                    nuCnpj = item.NuCnpj;
+                    dtAno = item.DtAno;
+                    dtAnomes = item.DtAnomes;
+                    sqEvento = item.SqEvento;
+                    sqTipofolha = item.SqTipofolha;
+                    sqLiquidacao = item.SqLiquidacao;
+                    sqRegimefolha = item.SqRegimefolha;
+                    nuCpffunc = item.NuCpffunc;
 
                     acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                     acesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
